Packaging property averages go wrong when a weight or quantity is unusable. If no material has a usable weight, a property that has values is stored as 0, which looks like a real result. A negative weight or quantity is subtracted from the total, so an average can land outside the range of the values behind it.

Materials whose weight or quantities are missing, zero or negative should not count at all. A property with no value on any counted material should come out empty, also where it shows 0 today. Averages over positive weights must stay as they are.

The calculation turns every packaging row into material weight contributions, adds those weights into a total and divides a weighted sum per property by that total. Both places that build a contribution multiply the material weight by one or two quantities, and each factor goes through `?? 0` first. Nothing looks at the sign of a factor, and a contribution is recorded even when its weight is zero. The only protection sits at the very end, where `CalculateWeightedAveragePropertyValue` returns 0 if the total equals 0.

That last guard avoids a division by zero, but it answers the wrong question. A total of zero means there is nothing to average over, and 0 is a perfectly plausible value for a property. Someone who reads a stored 0 cannot tell a measured zero from a forgotten quantity. The surrounding code already has a way to say "no result": the averages are nullable, and a property that no contributing material has a value for ends up as null in the set. The zero total should give the same answer.

The example in the summary comment shows the first problem well. Material A weighs 2 and has P at 10. Suppose its row is the only one and its quantity is missing. Today the weight becomes 2 × 0 = 0, the total is 0, and the guard stores 0 for P although the only known value of P is 10. With the new lines the missing quantity stops the material from contributing, P is absent from the averages, and the set value becomes null.

Negative input is worse, because the result looks computed. Take A with quantity 3, which gives 6, and a group of 4 B used -1 times, which gives 1 × 4 × -1 = -4. With P at 10 on A and 5 on B, the sum is 60 - 20 = 40 and the total is 6 - 4 = 2, so the average comes out as 20, twice the highest value present. If the negative part cancels the positive part exactly, the total reaches 0 and the guard turns that into 0 as well. With the new lines B is left out, and the average is 60 / 6 = 10.

I want the check on each factor and not on the finished product. A material weight of -2 with a quantity of -3 multiplies to 6, which would pass a test on the product although both inputs are wrong. So `AddWeightContribution` walks through the factors, leaves as soon as one is not greater than zero, and only then records the material. The pattern `is not > 0d` also catches null and NaN, so one condition covers every unusable case without a separate null branch.

The helper takes the factors as a `params double?[]` because the two call sites differ only in how many they have: weight and row quantity for a direct material, and weight, quantity per group and row quantity for a material inside a group. Writing the condition out in both branches would work too, but then the rule about what counts would live in two places and could drift apart. Starting the product at 1 and multiplying in the order the factors are passed gives the same number as the present expressions for positive input, so ordinary averages do not move.

A smaller option is to change only the final guard so that it returns null for a zero total. That fixes the set where nothing weighs anything, but it leaves the average of 20 alone, and it leaves a quieter case too. If A has P but no quantity, while another material without P weighs 8, the total is 8, and the weighted sum for P is probably still kept as 0, so P comes out as 0 / 8 = 0. Keeping A out of the contributions makes P null there, in line with the rule that a property needs a contributing material.

Another option is to throw on a negative weight or quantity. I decide against it. One of the callers is a view model that awaits this calculation for the selected packaging set, and half-entered rows are probably normal while someone is editing. An exception would block the properties that can still be averaged from the remaining rows. Leaving the unusable row out matches how this loop already treats a material or group that was not loaded, which simply adds nothing.

I keep a guard in `CalculateWeightedAveragePropertyValue`, now as `totalPackagingWeight > 0d` with null otherwise. Since every recorded factor is positive, an empty list of contributions is the normal way to have no total, and then there should be no sums to convert at all. The guard still matters if a product of extremely small factors rounds down to zero, and it lets the method state its own rule instead of leaning on its callers. Its return type becomes `double?`; it is private, so that reaches nobody outside the class.

The public signatures do not change, so both the view model and the product packaging helper that calls `CalculatePackagingProperties` keep compiling. What they notice is null in places that hold 0 today, and different averages where a negative number was involved. Anyone who calls `CalculateWeightedAverageValuesByPropertyId` directly gets no entry for such a property where there is now one holding 0. Whatever displays the set values should already cope with null, because a property without any material value produces it today, but that is worth checking.

Several comments describe the old rule and have to follow. The remark in the row loop that a null weight or quantity gives a zero-weight contribution is no longer true, and the one on the zero total is wrong as well. The note above `TryGetValue` should mention that every property is missing when nothing contributes, and the worked example gains the unusable quantity, since that is where a reader looks for the rule. Property values themselves stay unrestricted: a negative P may be legitimate, and only weights and quantities are being judged.

Tests should pin the plain example first, 100 / 14 with both materials present, so that the ordinary path is held in place. Next come a single row with a null quantity, which must overwrite a stored value with null, and the group used -1 times, which must give 10. I would add a weight of -2 with a quantity of -3 to hold the check per factor, a group line with quantity zero, and the case where only a material without a usable quantity has P while another material still weighs something.

@@ -6,7 +6,8 @@
  * groups, so the groups must be loaded first. The synchronous overload flattens the rows into
  * material weight contributions and sums property value times weight per property id. It divides
  * each sum by the total weight of all contributions, then updates or adds one set value per
- * requested property.
+ * requested property. A material whose weight or quantity is missing, zero or negative is not a
+ * contribution, and a property that no contribution has a value for gets null instead of 0.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -53,8 +54,9 @@
         foreach (ListPackagingProperty packagingProperty in packagingProperties)
         {
             // A property that no contributing material has a value for is missing from the
-            // averages, so TryGetValue leaves calculatedValue null and the stored value is
-            // overwritten with null rather than kept.
+            // averages, and so is every property when no material contributes any weight.
+            // TryGetValue then leaves calculatedValue null, and the stored value is overwritten
+            // with null rather than kept or set to 0.
             weightedAveragesByPropertyId.TryGetValue(packagingProperty.Id, out double? calculatedValue);
             
             if (packagingSetPropertiesByPropertyId.TryGetValue(packagingProperty.Id, out PackagingSetPropertyValue? packagingSetPropertyValue))
@@ -82,6 +84,9 @@
     /// material B (weight 1), used twice, contributes 8, for a total of 14. If property P is 10 on
     /// A and 5 on B, the sum is 60 + 40 = 100 and the average is 100 / 14 ≈ 7.14. A material
     /// without P still adds its weight to the 14, which lowers P's average.
+    /// If the group row had a missing, zero or negative quantity, B would not contribute at all and
+    /// P's average would be 60 / 6 = 10. If A's quantity were unusable as well, nothing would be
+    /// left to average over and P would be absent from the result.
     /// </summary>
     public Dictionary<int, double?> CalculateWeightedAverageValuesByPropertyId(List<PackagingValue> packagingValues, Dictionary<int, PackagingGroup> packagingGroupsById, Dictionary<int, PackagingMaterial> packagingMaterialsById)
     {
@@ -133,16 +138,17 @@
         foreach (PackagingValue packagingValue in packagingValues)
         {
             // Rows that are neither material nor group, or whose material or group was not loaded,
-            // add nothing.
+            // add nothing. The same goes for rows without a usable weight or quantity.
             if (packagingValue.IsPackagingMaterial)
             {
                 // For packaging material entries: weight contribution = material weight * quantity.
                 if (packagingMaterialsById.TryGetValue(packagingValue.MaterialId, out PackagingMaterial? packagingMaterial))
                 {
-                    // A null weight or quantity counts as zero. This gives a zero-weight
-                    // contribution that changes neither the numerator nor the denominator.
-                    double packagingMaterialWeight = (packagingMaterial.Weight ?? 0) * (packagingValue.Quantity ?? 0);
-                    packagingMaterialWeightContributions.Add(new PackagingMaterialWeightContribution(packagingMaterial, packagingMaterialWeight));
+                    AddWeightContribution(
+                        packagingMaterialWeightContributions,
+                        packagingMaterial,
+                        packagingMaterial.Weight,
+                        packagingValue.Quantity);
                 }
             }
             else if (packagingValue.IsPackagingGroup && packagingGroupsById.TryGetValue(packagingValue.MaterialId, out PackagingGroup? packagingGroup))
@@ -154,14 +160,42 @@
                     {
                         // The material weight is multiplied by its quantity per group and by how
                         // many groups the row uses, e.g. 1 × 4 × 2 = 8.
-                        double packagingMaterialWeight = (packagingMaterial.Weight ?? 0) * (packagingGroupMaterialValue.Quantity ?? 0) * (packagingValue.Quantity ?? 0);
-                        packagingMaterialWeightContributions.Add(new PackagingMaterialWeightContribution(packagingMaterial, packagingMaterialWeight));
+                        AddWeightContribution(
+                            packagingMaterialWeightContributions,
+                            packagingMaterial,
+                            packagingMaterial.Weight,
+                            packagingGroupMaterialValue.Quantity,
+                            packagingValue.Quantity);
                     }
                 }
             }
         }
 
         return packagingMaterialWeightContributions;
+    }
+
+    /// <summary>
+    /// Records the material with the product of its weight factors (material weight and quantities).
+    /// Nothing is recorded when any factor is missing, zero or negative, so every contribution
+    /// pulls an average towards its own property values and never away from them.
+    /// </summary>
+    private static void AddWeightContribution(List<PackagingMaterialWeightContribution> packagingMaterialWeightContributions, PackagingMaterial packagingMaterial, params double?[] weightFactors)
+    {
+        double contributionWeight = 1d;
+
+        foreach (double? weightFactor in weightFactors)
+        {
+            // Each factor is checked on its own, because two negative factors would multiply to a
+            // weight that looks valid. Null and NaN are not greater than zero either.
+            if (weightFactor is not > 0d)
+            {
+                return;
+            }
+
+            contributionWeight *= weightFactor.Value;
+        }
+
+        packagingMaterialWeightContributions.Add(new PackagingMaterialWeightContribution(packagingMaterial, contributionWeight));
     }
 
     private static double GetTotalPackagingWeight(IEnumerable<PackagingMaterialWeightContribution> packagingMaterialWeightContributions)
@@ -189,11 +223,11 @@
         return weightedPropertySumsByPropertyId;
     }
 
-    private static double CalculateWeightedAveragePropertyValue(double weightedPropertyValueSum, double totalPackagingWeight)
-    {
-        // A total weight of zero, for example when all weights or quantities are missing, yields 0
-        // for every property instead of dividing by zero.
-        return totalPackagingWeight == 0 ? 0 : weightedPropertyValueSum / totalPackagingWeight;
+    private static double? CalculateWeightedAveragePropertyValue(double weightedPropertyValueSum, double totalPackagingWeight)
+    {
+        // Without a positive total weight there is nothing to average over. That is reported as no
+        // value, because 0 would read as a real result.
+        return totalPackagingWeight > 0d ? weightedPropertyValueSum / totalPackagingWeight : null;
     }
 
     /// <summary>
